When the selected tab has no recipes to list, the recipe list screen in the phone is just blank. Players cannot tell a tab with nothing in it from a filter that hides everything. Show a message for each of these two cases, so a blank list explains itself. Screens where the messages have not been set up yet must keep working as before.

UpdateList takes the active filter, asks the current tab's data provider for its elements, passes them to listPanel.UpdateView and clears the selection. It never looks at whether anything came back, so an empty result goes to the panel like any other and nothing here tells the player why no rows appear. There are two distinct reasons: the tab has nothing to offer, or the filter excludes everything. The player's next step differs, since only the second can be helped by loosening the filter.

UpdateList is the right spot because it holds both the filter and the resulting recipes, and the messages have to follow every rebuild. Setting them separately wherever the view is shown, the tab changes or the filter is cleared would spread the same decision around and let one path go stale. I considered deciding this inside the panel from its spawned rows, but the panel does not receive the filter, and its base class may keep rows for reuse, so a count there might not mean what I want. Asking recipes.Any() answers the question directly. It needs System.Linq, and it assumes the provider returns an ordinary generic sequence, which is probably so given how it is handed to UpdateView. If that sequence were lazy, Any would evaluate the start of it a second time, which is harmless for a list this size.

The two messages are scene objects, so they become serialized GameObject fields beside the filter button. Existing prefabs will have neither assigned, and calling SetActive on an unassigned reference would throw on every rebuild, so each one is optional and skipped when missing. That also lets the code go in before the prefab is set up; until then the screen looks as it does today. The two fields need different objects, because the second call would otherwise override the first.

The subtle case is a tab whose provider does not support filters. The filter can still be non-empty there, but blaming it would mislead, so the filter message also requires DoesSupportFilters. Take a tab that supports filters, a non-empty filter and zero recipes: today the panel gets an empty list, the selection is cleared and nothing else happens, while afterwards noFilterResultsInfo is active and emptyTabInfo is not. With the same filter on a tab without filter support and zero recipes, emptyTabInfo is the active one. With three recipes, both are inactive whatever the filter says.

One limit I accept: if a filter is set on a tab that would be empty anyway, the filter message appears first, and the plain one takes over once the filter is cleared and the list is rebuilt. Telling these apart would need a second, unfiltered query. A test should pin down the combinations of recipes or none, filter empty or not, and filter support or not, check that at most one message is active, and confirm that a rebuild with both fields unassigned does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Baking.GUI.PhoneUI;
 using CS.GUI;
 using Sushi.GUI.Phone.Recipes;
@@ -51,6 +52,15 @@
       [SerializeField]
       private SushiRecipesFilterButton filterButton;
 
+      [Header("Empty List")]
+      [Tooltip("Optional. Shown when the selected tab has no recipes to list.")]
+      [SerializeField]
+      private GameObject emptyTabInfo;
+
+      [Tooltip("Optional. Shown when no recipe in the selected tab matches the active filter.")]
+      [SerializeField]
+      private GameObject noFilterResultsInfo;
+
       private TabNotificationBadgesController tabBadgesController;
 
       protected override void InitView()
@@ -117,8 +127,27 @@
          RecipeFilter filter = GetActiveFilter();
          var recipes = tabs.CurrentDataProvider.GetListElements(filter);
          listPanel.UpdateView(recipes);
+         UpdateEmptyListInfo(recipes.Any(), filter);
          // Selection is cleared after the rows are replaced, as in the cart view.
          EventSystem.current.SetSelectedGameObject(null);
+      }
+
+      private void UpdateEmptyListInfo(bool hasRecipes, RecipeFilter filter)
+      {
+         // The filter is shared by all tabs, so it may be set while the selected tab does not
+         // support filters. Such a tab shows the plain message.
+         var isFiltered = tabs.CurrentDataProvider.DoesSupportFilters && !filter.IsEmpty;
+         SetInfoActive(emptyTabInfo, !hasRecipes && !isFiltered);
+         SetInfoActive(noFilterResultsInfo, !hasRecipes && isFiltered);
+      }
+
+      private static void SetInfoActive(GameObject info, bool active)
+      {
+         // The info objects are optional, so prefabs without them keep working.
+         if (info != null)
+         {
+            info.SetActive(active);
+         }
       }
 
       private RecipeFilter GetActiveFilter()
